Leaving the firmware update screen in the middle of an update gives no warning. A single tap on back or up closes the screen while the device is being flashed. The update keeps running in the background, but nothing tells the user this, so they may think they cancelled it or broke the device.

While an update is running, leaving the screen by back or up should first ask the user to confirm, and say that the update continues in the background. When no update is running, both keys should leave the screen straight away, as they do now.

Today `OnOptionsItemSelected` handles the home item by calling `NavUtils.NavigateUpFromSameTask(this)` at once. The activity does not override back, so the system's default back behaviour finishes it. Neither path looks at the service. The only place that cares about an update being underway is `OnStop`. There, a service that reports `GetServiceState()` equal to 1 keeps both its binding and its running state, and `OnDestroy` later drops only the binding. So state 1 is the state in which the firmware work must not be cut off, and leaving the screen in that state is supported but happens silently.

The gap is in the user experience, not the lifecycle. Flashing firmware is the moment users most fear interrupting, and right now one stray back press removes the screen that shows progress. I do not want to block leaving. The stop logic clearly expects the user to be able to leave, and the update survives it. What is missing is a question before leaving that also reassures.

I add a small `IsUpdateInProgress` property that reads `Service != null && Service.GetServiceState() == 1`. This names the state the stop logic already relies on. I rewrite `OnStop` as `Service != null && !IsUpdateInProgress`, which is the same condition as before. If `Service` is not null, `!IsUpdateInProgress` reduces to `GetServiceState() != 1`, so no caller sees a difference.

A single `ConfirmLeave(System.Action leave)` helper serves both exits. Outside an update it calls `leave` straight away. During an update it builds a dialog with the title "Firmware update in progress" and a message saying the update continues in the background. The dialog has "Leave" and "Stay" buttons. "Leave" runs the action and "Stay" does nothing. Up passes the call to `NavigateUpFromSameTask`, and a new `OnBackPressed` override passes `base.OnBackPressed()`, so each exit keeps its own meaning. The home branch still returns true, so the event is consumed whether the user leaves or not.

The file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous. I fully qualify the support-library dialog to stay consistent with the AppCompat activity. The texts are string literals, like the activity's `Label`, because I will not rely on string resources that may not exist.

Edge cases follow. Before the connection delivers the service, `Service` is probably null, so `IsUpdateInProgress` is false and both keys behave exactly as today. Pressing back twice quickly must not stack two dialogs, so I keep the dialog in a private `LeaveDialog` property and return early while it `IsShowing`. If the activity is destroyed while the dialog is open, the window would leak, so `OnDestroy` dismisses it. That happens before the existing unbind, which stays unchanged. If the update finishes while the dialog is open, "Leave" still just leaves, which is harmless. I deliberately do not re-check the state there.

Take an example where the service reports state 1 and the user presses back. Today the activity finishes, `OnStop` skips `ReleaseService`, and the update goes on unseen. With the new code the dialog appears. "Stay" leaves everything as it was, and "Leave" finishes the activity with the same stop behaviour as before. If the service reports any other state, or `Service` is still null, back and up leave immediately under both the present and the new lines. The main activity still opens this screen by the same intent, and the menu navigation that reaches it is untouched.

A test should pin down four things. With a fake service in state 1, back and up both show the dialog and do not finish. With the service in another state, or with no service, both exit at once. A second back press while the dialog is open does not create a second dialog. Choosing "Leave" in state 1 still keeps the service running through `OnStop`.

@@ -60,14 +60,20 @@
       int id = item.ItemId;
 
       // A home item navigates up to the declared parent, MainActivity, and consumes the event;
-      // every other item goes to the base class.
+      // every other item goes to the base class. While an update is running the user is asked
+      // first.
       if (id == Resource.Id.home)
       {
-        NavUtils.NavigateUpFromSameTask(this);
+        ConfirmLeave(() => NavUtils.NavigateUpFromSameTask(this));
         return true;
       }
 
       return base.OnOptionsItemSelected(item);
+    }
+
+    public override void OnBackPressed()
+    {
+      ConfirmLeave(() => base.OnBackPressed());
     }
 
     protected override void OnStart()
@@ -86,12 +92,16 @@
 
       // In state 1 the binding and the service are both kept; OnDestroy later releases that
       // binding.
-      if (Service != null && Service.GetServiceState() != 1)
+      if (Service != null && !IsUpdateInProgress)
         ReleaseService();
     }
 
     protected override void OnDestroy()
     {
+      // A confirmation still on screen would otherwise leak its window.
+      if (LeaveDialog != null && LeaveDialog.IsShowing)
+        LeaveDialog.Dismiss();
+
       base.OnDestroy();
 
       // A binding kept through stop is let go here; the started service carries on.
@@ -106,6 +116,38 @@
     private FirmwareUpdateServiceConnection FirmwareUpdateServiceConnection { get; set; }
 
     public IFirmwareUpdateService Service { get; set; }
+
+    /// <summary>
+    /// True while the bound service reports state 1, the state in which OnStop keeps the binding
+    /// and the service alive.
+    /// </summary>
+    private bool IsUpdateInProgress
+    {
+      get { return Service != null && Service.GetServiceState() == 1; }
+    }
+
+    private Android.Support.V7.App.AlertDialog LeaveDialog { get; set; }
+
+    private void ConfirmLeave(System.Action leave)
+    {
+      // Outside an update the screen is left straight away.
+      if (!IsUpdateInProgress)
+      {
+        leave();
+        return;
+      }
+
+      if (LeaveDialog != null && LeaveDialog.IsShowing)
+        return;
+
+      LeaveDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+        .SetTitle("Firmware update in progress")
+        .SetMessage("The update continues in the background. Leave this screen anyway?")
+        .SetPositiveButton("Leave", (sender, args) => leave())
+        .SetNegativeButton("Stay", (sender, args) => { })
+        .Create();
+      LeaveDialog.Show();
+    }
 
     private void InitService()
     {
